Narrowing down the current accounts before password changes are compared takes three separate passes, and each pass copies every remaining entry field by field. The rules for who gets checked are scattered, and any new account property would have to be added to every copy. Please make the selection readable as one set of rules, with the same accounts checked, in the same order, as today.

Before passwordChanged compares any times, it narrows globalUserlist in three stages. The first query drops the accounts named Gast, Guest and Invitado. A foreach loop then drops disabled accounts, but only when ignoreDisabledUsers is set. A last query drops entries whose LastChanged is DateTime.MinValue. Each stage rebuilds every surviving entry from Username, Enabled, LastChanged and SamAccountName, and the loop fills interimList only to copy it once more into newList. The selection comes down to three simple conditions, but they are buried under code that moves the same four values around.

The copies serve no purpose here, because none of the stages modifies an entry. They do carry a maintenance cost: a property added to UserListEntry later would be silently lost at this point unless someone remembered all three initialisers. I therefore want a single query over globalUserlist with one where clause per rule, selecting the entry itself. The optional rule becomes !ignoreDisabledUsers || gul.Enabled, which lets everything through when the flag is off and only enabled accounts when it is on. A shared copy helper would shorten the initialisers, but it would keep three passes and copies that nobody needs. I keep the name newList, its List type and the ToList call, so the comparison that follows can use it unchanged.

Take an enabled account svc01 with a LastChanged of 2024-03-01 10:15 and ignoreDisabledUsers set to true. Under the present lines it is copied in the first query, again in the loop and a third time in the last query, and then ends up in newList. Under the new lines it passes the three conditions and newList holds the entry from globalUserlist itself. If svc01 is disabled, the loop drops it today and the second where clause drops it afterwards. With the flag false, the disabled account reaches newList both ways.

The edges stay where they are. The name checks are still exact and case-sensitive, so an account called guest is not filtered, and an entry with a null SamAccountName still passes them. All the conditions must hold together, so the order in which they are tested does not affect who survives, and the list order is still that of globalUserlist. What does change is that newList now shares its entries with globalUserlist. That is harmless as long as the comparison after it only reads them; it probably builds new entries for its result, which I still have to check. The summary says that copies of the current list are filtered, which stops being true, so its wording has to change too.

A test should pin down the selection with a list holding a Guest entry, a disabled account, an account with DateTime.MinValue and an ordinary enabled one, all with times that differ from the old list. With the flag true, only the ordinary account should come back; with it false, the disabled one should come back as well, in list order. The method keeps its signature and its results, so nothing changes for a caller.

@@ -925,42 +925,20 @@
 		#region List Comparison
 
 		/// <summary>
-		/// Finds accounts whose password set time differs from the snapshot. Copies of the current
-		/// list are filtered first. Guest accounts are removed by their English, German and Spanish
+		/// Finds accounts whose password set time differs from the snapshot. The current list is
+		/// filtered first. Guest accounts are removed by their English, German and Spanish
 		/// account names, disabled accounts when ignoreDisabledUsers is set, and entries with no
 		/// known time (DateTime.MinValue). The rest are joined to the old list on SamAccountName,
 		/// so accounts present in only one list are not reported here.
 		/// </summary>
 		public List<UserListEntry> passwordChanged(List<UserListEntry> oldList, bool ignoreDisabledUsers)
 		{
-			var jo =
-				from gul in this.globalUserlist
+			List<UserListEntry> newList =
+				(from gul in this.globalUserlist
 				where gul.SamAccountName != "Gast" && gul.SamAccountName != "Guest" && gul.SamAccountName != "Invitado"
-				select new UserListEntry
-				{
-					Username = gul.Username,
-					Enabled = gul.Enabled,
-					LastChanged = gul.LastChanged,
-					SamAccountName = gul.SamAccountName
-				};
-
-			List<UserListEntry> newList = jo.ToList();
-
-			if (ignoreDisabledUsers)
-			{
-				List<UserListEntry> interimList = new List<UserListEntry>();
-				foreach (UserListEntry ule in newList)
-				{
-					if (ule.Enabled)
-					{
-						interimList.Add(new UserListEntry { Username = ule.Username, Enabled = ule.Enabled, LastChanged = ule.LastChanged, SamAccountName = ule.SamAccountName });
-					}
-				}
-
-				newList = new List<UserListEntry>(interimList);
-			}
-
-			newList = (from cl in newList where cl.LastChanged != DateTime.MinValue select new UserListEntry { Username = cl.Username, Enabled = cl.Enabled, LastChanged = cl.LastChanged, SamAccountName = cl.SamAccountName }).ToList();
+				where !ignoreDisabledUsers || gul.Enabled
+				where gul.LastChanged != DateTime.MinValue
+				select gul).ToList();
 
 			// Times are compared truncated to the minute. 10:15:42 against 10:15:07 counts as
 			// unchanged; 10:15:59 against 10:16:00 counts as changed. An account appearing twice
